The HUD panels can end up frozen partway on screen. Sliding a single panel (scoreboard, lives or nuts) does not cancel an earlier slide that is still running. Hiding everything or showing everything cancels only the most recently started slide. As a result, a show and a hide can run on the same panel at once and cancel each other out, so neither ever finishes. Each panel should follow only the latest request made for it, and the other panels should keep moving undisturbed. Slide speeds, limits and how the panels look in motion should stay exactly as they are.

Today every HUD panel slide goes through a single `_componentCoroutine` handle. `ToggleGameUI` stops whatever that handle points at and starts one coroutine that moves every entry of `components`. `ToggleGameUIComponent` does not stop anything. It starts a new coroutine for one panel, or for all of them, and overwrites the handle, so the coroutine started before it keeps running and can no longer be reached. `ShowComponentDisplay` and `HideComponentDisplay` then write into the same `_componentPositions` array every frame. Show subtracts and clamps at `componentRange.y`. Hide adds and clamps at `componentRange.x`.

The real failure is two slides pulling one panel in opposite directions. Suppose something calls `ToggleGameUIComponent(false, GameUIComponent.Lives, 2)` and then `ToggleGameUIComponent(true, GameUIComponent.Lives, 2)` before the hide completes. Each frame the hide adds `Time.deltaTime * componentSpeed[1] * 2` and the show subtracts the same amount. The lives panel therefore stays where it is, strictly between the two limits. Neither coroutine ever sees its limit, so `remain` stays true in both and both run forever. If the speeds differ, the panel drifts slowly toward whichever slide is faster instead of moving at the intended rate.

`ToggleGameUI` has the same flaw once more than one single-panel slide is in flight. Suppose the nuts panel is hidden, then the lives panel is hidden, and then `ToggleGameUI(true)` is called. Only the lives hide is stopped, because it holds the handle. The nuts hide keeps adding `componentSpeed[2]` per second while the All-show subtracts `componentSpeed[2]` per second, so the nuts panel freezes. Because the All loop keeps `remain` true while any panel is unfinished, the All-show also never ends.

There is a smaller bookkeeping bug as well. Both coroutines set `_componentCoroutine = null` when they finish. An older slide that completes after a newer one has started therefore wipes out the newer handle, and the next `ToggleGameUI` cannot stop the newer slide either.

The root cause is that the unit of cancellation, the whole HUD, does not match the unit of motion, a single panel. `_componentPositions` is already tracked per panel, and the `GameUIComponent` values already double as indices into `components` and `componentSpeed`. The natural fix is one handle per panel. Any request for a panel first stops that panel's running slide and then starts a new one for it. A request for All does this for every index.

One alternative is to keep a single handle and have `ToggleGameUIComponent` stop it just as `ToggleGameUI` does. That is simpler, but it would be wrong in a different way. Sliding the nuts panel out would cancel an unrelated scoreboard slide halfway, leaving the scoreboard stranded, because nothing would restart it. Another option is a list of every started coroutine, all stopped together. That still cannot tell which slide owns which panel, so a panel-specific request would either stop too much or too little. A per-index array does neither.

With per-panel handles, `ShowComponentDisplay` and `HideComponentDisplay` are no longer needed in their current form. Each one carries an All branch and a single-index branch that repeat the same arithmetic, and the two functions mirror each other almost line for line. I am replacing them with one `SlideComponent(index, show, speed)` coroutine that moves exactly one panel. It takes the direction from the `show` flag, so the arithmetic is unchanged: when showing it subtracts the step and clamps at `componentRange.y`, and when hiding it adds the step and clamps at `componentRange.x`. I deliberately do not derive the direction by comparing the current position with the target. A panel that starts outside the range, which is possible because starting heights come from the scene layout, would then behave differently from today. Keeping the flag preserves even that case exactly.

A small helper, `StartComponentSlide`, does the stop-then-start for one index and stores the new handle in `_componentCoroutines[index]`. `ToggleGameUI` calls it for every index with speed 1.0. `ToggleGameUIComponent` calls it for the single index, or for every index when given `GameUIComponent.All`, with the caller's speed. That keeps today's meaning of All in that method, a whole-HUD slide at a custom speed. When a slide finishes it clears only its own slot. Every start stops the previous occupant of that slot first, so a finishing coroutine can only ever be clearing its own handle, and the stale-null bug goes away.

For a plain whole-HUD slide, the frame-by-frame motion stays the same. The old All loop advanced every panel by `Time.deltaTime * componentSpeed[ii] * speed` each frame and re-clamped panels that had already arrived. Now each panel's own coroutine advances by that same amount in the same frame, and it simply stops once clamped instead of being re-clamped. The positions written to `anchoredPosition` are identical frame for frame. Only the number of coroutines differs, one per panel instead of one in total. A panel already at its limit still finishes on the first frame: the step pushes it past the limit, `remain` comes out false, and it is clamped back, exactly as before.

Taking the two examples under the new code: the lives hide-then-show has the show stop the hide, so the panel moves down at `componentSpeed[1] * 2` per second until it reaches `componentRange.y`, and the coroutine ends. In the nuts, lives, then `ToggleGameUI(true)` sequence, all three slots are stopped and restarted as shows. Each panel descends at its own speed and each coroutine ends independently.

Other parts of the file also need updating. The field declaration changes from a single `Coroutine` to an array, with a comment saying it is indexed like `components`. `Awake` has to allocate that array at `components.Length`, right where `_componentPositions` is sized, so the two always agree. The comments inside `ToggleGameUI` and `ToggleGameUIComponent` are currently accurate about the old behaviour. The second one explicitly says earlier slides run on, so both need rewriting to describe the per-panel replacement. The comments on `componentRange`, `components` and the `GameUIComponent` enum remain true as they stand.

For callers, the public signatures of `ToggleGameUI` and `ToggleGameUIComponent` do not change. The world code calls `ToggleGameUI(true)` and `ToggleGameUI(false)` around pause and restart, and those calls keep the same visible motion. No caller touches the private handle, so replacing it with an array is safe. Probably nothing outside this class starts or stops these slides directly, but that still has to be checked.

Edge cases: passing an index outside `components` still fails just as it did before, and the enum comment already requires the first three values to match the arrays. A speed of zero or less would still never finish, which is unchanged and outside this task. If the GameObject is deactivated, Unity stops its coroutines and leaves stale handles in the array. Calling `StopCoroutine` on such a handle is harmless, and the next request simply overwrites the slot.

A test should pin down three things. First, hiding a panel and then showing it before the hide completes ends with that panel at `componentRange.y` and its slot cleared. Second, a single-panel slide leaves another panel's running slide untouched, which means two different panels sliding in opposite directions both reach their own limits. Third, after two single-panel hides, a `ToggleGameUI(true)` brings every panel to `componentRange.y`. A frame-by-frame comparison of a plain `ToggleGameUI(false)` against the old positions would confirm that the whole-HUD motion is unchanged.

@@ -112,7 +112,11 @@
   private RectTransform[] _nutTransforms;
   private RectTransform[] _lifeTransforms;
   private RectTransform _scoreTransform;
-  private Coroutine _componentCoroutine;
+  /// <summary>
+  /// One slide handle per entry of components, so a new slide for a panel stops only that panel's
+  /// old slide and the other panels keep moving.
+  /// </summary>
+  private Coroutine[] _componentCoroutines;
   private Coroutine _lifeCoroutine;
   private Coroutine _nutCoroutine;
   private int _nutIndex;
@@ -196,27 +200,32 @@
 
   public void ToggleGameUI(bool show)
   {
-    // Stopping the running slide keeps a show and a hide from moving the same positions in
-    // opposite directions at once.
-    if (_componentCoroutine != null) {
-      StopCoroutine(_componentCoroutine);
-    }
-    if (show) {
-      _componentCoroutine = StartCoroutine(ShowComponentDisplay(GameUIComponent.All, 1.0f));
+    // Each panel's running slide is stopped before its new one starts, so a show and a hide never
+    // move the same position in opposite directions at once.
+    for (int ii = 0; ii < components.Length; ii++) {
+      StartComponentSlide(ii, show, 1.0f);
+    }
+  }
+
+  public void ToggleGameUIComponent(bool show, GameUIComponent component, float speed)
+  {
+    // Only the named panel's slide is replaced; slides of the other panels run on. All replaces
+    // the slide of every panel, like ToggleGameUI but at the given speed.
+    if (component == GameUIComponent.All) {
+      for (int ii = 0; ii < components.Length; ii++) {
+        StartComponentSlide(ii, show, speed);
+      }
     } else {
-      _componentCoroutine = StartCoroutine(HideComponentDisplay(GameUIComponent.All, 1.0f));
-    }
-  }
-
-  public void ToggleGameUIComponent(bool show, GameUIComponent component, float speed)
-  {
-    // Unlike ToggleGameUI, this does not stop an earlier slide; it keeps only the newest handle,
-    // and the earlier coroutine runs on.
-    if (show) {
-      _componentCoroutine = StartCoroutine(ShowComponentDisplay(component, speed));
-    } else {
-      _componentCoroutine = StartCoroutine(HideComponentDisplay(component, speed));
-    }
+      StartComponentSlide((int)component, show, speed);
+    }
+  }
+
+  private void StartComponentSlide(int index, bool show, float speed)
+  {
+    if (_componentCoroutines[index] != null) {
+      StopCoroutine(_componentCoroutines[index]);
+    }
+    _componentCoroutines[index] = StartCoroutine(SlideComponent(index, show, speed));
   }
 
   public void TogglePauseUI(bool show)
@@ -440,82 +449,40 @@
     _nutIndex = (_nutIndex + 1) % _nutTransforms.Length;
   }
 
-  private IEnumerator ShowComponentDisplay(GameUIComponent component, float speed)
-  {
+  private IEnumerator SlideComponent(int index, bool show, float speed)
+  {
+    // Showing subtracts until the panel reaches componentRange.y and hiding adds until it reaches
+    // componentRange.x. The slide is frame-rate independent, clamps to its limit and ends on the
+    // frame the limit is reached.
     Vector2 position = Vector2.zero;
     while (true) {
-      bool remain = false;
-      if (component == GameUIComponent.All) {
-        for (int ii = 0; ii < components.Length; ii++) {
-          // The slide is frame-rate independent; each component clamps to its limit, and the loop
-          // ends once none is still moving.
-          _componentPositions[ii] -= Time.deltaTime * componentSpeed[ii] * speed;
-          if (_componentPositions[ii] > componentRange.y) {
-            remain = true;
-          } else {
-            _componentPositions[ii] = componentRange.y;
-          }
-          position.x = components[ii].anchoredPosition.x;
-          position.y = _componentPositions[ii];
-          components[ii].anchoredPosition = position;
+      float step = Time.deltaTime * componentSpeed[index] * speed;
+      bool remain;
+      if (show) {
+        _componentPositions[index] -= step;
+        remain = _componentPositions[index] > componentRange.y;
+        if (!remain) {
+          _componentPositions[index] = componentRange.y;
         }
       } else {
-        int ii = (int)component;
-        _componentPositions[ii] -= Time.deltaTime * componentSpeed[ii] * speed;
-        if (_componentPositions[ii] > componentRange.y) {
-          remain = true;
-        } else {
-          _componentPositions[ii] = componentRange.y;
-        }
-        position.x = components[ii].anchoredPosition.x;
-        position.y = _componentPositions[ii];
-        components[ii].anchoredPosition = position;
-      }
+        _componentPositions[index] += step;
+        remain = _componentPositions[index] < componentRange.x;
+        if (!remain) {
+          _componentPositions[index] = componentRange.x;
+        }
+      }
+      position.x = components[index].anchoredPosition.x;
+      position.y = _componentPositions[index];
+      components[index].anchoredPosition = position;
 
       if (!remain) {
         break;
       }
       yield return null;
     }
-    _componentCoroutine = null;
-  }
-
-  private IEnumerator HideComponentDisplay(GameUIComponent component, float speed)
-  {
-    Vector2 position = Vector2.zero;
-    while (true) {
-      bool remain = false;
-      if (component == GameUIComponent.All) {
-        for (int ii = 0; ii < components.Length; ii++) {
-          _componentPositions[ii] += Time.deltaTime * componentSpeed[ii] * speed;
-          if (_componentPositions[ii] < componentRange.x) {
-            remain = true;
-          } else {
-            _componentPositions[ii] = componentRange.x;
-          }
-          position.x = components[ii].anchoredPosition.x;
-          position.y = _componentPositions[ii];
-          components[ii].anchoredPosition = position;
-        }
-      } else {
-        int ii = (int)component;
-        _componentPositions[ii] += Time.deltaTime * componentSpeed[ii] * speed;
-        if (_componentPositions[ii] < componentRange.x) {
-          remain = true;
-        } else {
-          _componentPositions[ii] = componentRange.x;
-        }
-        position.x = components[ii].anchoredPosition.x;
-        position.y = _componentPositions[ii];
-        components[ii].anchoredPosition = position;
-      }
-
-      if (!remain) {
-        break;
-      }
-      yield return null;
-    }
-    _componentCoroutine = null;
+    // Every new slide for this panel stops the old one first, so this slot still holds this
+    // coroutine's own handle.
+    _componentCoroutines[index] = null;
   }
 
   private IEnumerator UpdateNutDisplay(int start_index)
@@ -672,6 +639,7 @@
       _nutTransforms[ii] = nutImages[ii].GetComponent<RectTransform>();
     }
     _componentPositions = new float[components.Length];
+    _componentCoroutines = new Coroutine[components.Length];
     for (int ii = 0; ii < components.Length; ii++) {
       // The starting heights come from the scene layout, so the first slide moves from where each
       // panel was placed.
